A bullet in flight can damage the same enemy several times in a single pass. Every tagged collider it enters counts as a separate hit, so an enemy built from a body and a turret takes more damage than one with a single collider, and the hit announcement repeats as well. One pass through an enemy should count as one hit, however many colliders it has. A bullet that fully leaves an enemy and comes back, for example after a ricochet, must still hit it again. Nothing remembered from one shot may affect the next.

The trigger handler asks two questions before it acts: is the bullet shooting, and does the collider carry the Enemy tag. If both hold, it looks up Enemy and then EnemyNew in the parents and calls EnemyHitted for whatever it finds. Nothing in it remembers that the same enemy was found a moment ago through another collider.

That matters because Unity sends OnTriggerEnter per collider, while GetComponentInParent resolves every child collider to the same component. The number of hits therefore follows how an enemy's colliders are arranged and not how often the bullet meets the enemy. The comment on EnemyHitted says listeners hear about the hit before damage is applied, so the announcement repeats along with the damage.

Take an enemy with a body collider and a turret collider, both tagged, where the bullet enters the body, enters the turret while still inside the body, then leaves both. Today EnemyHitted runs twice for that one enemy. With contacts tracked, the first entry finds nothing recorded for the enemy and reports a new contact, so EnemyHitted runs. The second entry finds the body still recorded, adds the turret and reports no new contact. The two exits empty the record.

The obvious alternative is a set of enemies already hit since the shot began. It is shorter, but it would take away a legitimate second hit when the bullet bounces back into the same enemy, and today that hit counts. A cooldown per enemy has the opposite weakness: it needs a duration that suits every bullet speed and every enemy size, and nothing in this class suggests such a value.

So I tie the rule to contact itself. An enemy is in contact from the first of its colliders entered until the last one left. With a single collider that means entry, exit, entry again gives two hits, exactly as it does now. Only overlapping entries for the same enemy collapse into one.

This needs OnTriggerExit, which simply removes every record for the collider being left. I deliberately check neither isShooting nor the tag there. The collider is the key, so an unknown one is harmless, and the enemy does not have to be looked up again at a moment when its component may already be gone.

Exit messages cannot be trusted completely, though. Unity sends none when a collider is destroyed, disabled or deactivated while the bullet is inside it, which is quite likely for an enemy that dies from the hit. A record like that would make the enemy look touched for the rest of the flight. Before each decision I therefore drop records whose collider is gone, disabled or inactive in the hierarchy.

There is a related case where a hitbox is switched off and on again while the bullet overlaps it. The collider looks healthy by the time it reports a second entry, yet its old record is stale. An entry for a pair already on record can only mean that an exit was missed, so I remove that pair first. For a single collider, the repeated entry hits again, as it does today. If two colliders of one enemy are both toggled, the first to return still sees the other's old record and is not counted; I accept that narrow case.

The two enemy kinds keep their separate handling. An object that carries both Enemy and EnemyNew is hit once as each kind today, and I see no reason to change that here. Each record pairs a collider with a component, so the Enemy record never hides the EnemyNew one. The comment above the handler has to say this more precisely, because a flat statement that the hit is handled twice no longer describes an enemy with several colliders.

Lifetime is the other half. Shot clears the record next to behavior.Reset and before Activate, so a new flight begins with no memory of the previous one. OnDisable clears it too, because a deactivated bullet receives no exit messages. Both are needed: BulletFraction overrides Shot and may not go through the base version, whereas every deactivated bullet normally reaches OnDisable. Stop needs nothing extra, since entries are ignored once isShooting is false and exits keep releasing records.

I create the tracker in a field initializer and not in Initialize. BulletElectric declares its own Awake and overrides Initialize, so relying on either would make the tracker depend on what a subclass remembers to call. A field initializer runs for every subclass. The tracker stays a private nested class, because nothing outside the bullet has a use for it.

Callers keep the same members. BulletBase overrides EnemyHitted for Enemy, and that override is still reached through the same call with the same argument, only less often when colliders overlap. A subclass that overrides OnTriggerEnter without calling the base keeps its own behaviour. One thing still has to be checked: a subclass with its own OnTriggerExit would hide the new one and keep records from being released.

Two limits follow from defining a hit by contact. If an enemy's colliders have a gap between them wide enough for the bullet to leave one before entering the next, the bullet really does lose contact and hits again. And if a bullet itself carried several colliders, one enemy collider could report entry more than once and each report would count, as now. The bullet probably has a single collider, so I do not add pair counting for that.

A test should pin down the overlapping pair giving one EnemyHitted call, and the same enemy giving a second call after both exits. It should also cover two separate enemies touched at once, which must each be hit, and a collider disabled during contact, after which another collider of that enemy counts afresh. Finally, a bullet deactivated inside an enemy and shot again must hit it on the next entry.

@@ -1,6 +1,7 @@
 /*
  * Drives one projectile through its life: firing it along a direction, flying inside the active
- * room's borders, damaging enemies it touches, and stopping so it falls and can be collected.
+ * room's borders, damaging each enemy once per contact, and stopping so it falls and can be
+ * collected. A contact lasts from the first collider of an enemy entered to the last one left.
  * Awake caches the animator, BulletBehavior, ammo, damage and two abilities, and every per-frame
  * and border step is handed to that behavior. Shot and Stop switch the Rigidbody between a
  * kinematic flying setup and a free falling one. Hits and stops are announced through events, and
@@ -8,6 +9,8 @@
  */
 namespace Quasatec
 {
+    using System.Collections.Generic;
+
     using UnityEngine;
 
     using Quasatec.Enemies;
@@ -42,6 +45,11 @@
         public BulletAbilityType abilitySecond;
 
         protected BulletBehavior behavior;
+        /// <summary>
+        /// Enemy colliders the bullet is inside of. Created here rather than in Initialize, so it
+        /// exists whatever a subclass overrides.
+        /// </summary>
+        private readonly EnemyContacts enemyContacts = new EnemyContacts();
         /// <summary>
         /// While flying, vertical position and rotation are locked; the falling setup locks only
         /// rotation, so the bullet can move in Y once stopped.
@@ -173,6 +181,8 @@
             transform.forward = direction.normalized;
             isShooting = true;
             behavior.Reset();
+            // Contacts of the previous flight must not hide hits of this one.
+            enemyContacts.Clear();
 
             Activate();
             SetupFlyPhysic();
@@ -263,21 +273,31 @@
         }
 
         /// <summary>
-        /// Both enemy kinds are looked up in the parents; if one object carries both, the hit is
-        /// handled twice.
+        /// Both enemy kinds are looked up in the parents; if one object carries both, it is hit
+        /// once as each kind. Further colliders of an enemy that is still being touched do not
+        /// hit it again; entering it anew after leaving all of them does.
         /// </summary>
         public virtual void OnTriggerEnter(Collider other)
         {
             if ( isShooting && other.CompareTag("Enemy") )
             {
                 var enemy = other.GetComponentInParent<Enemy>();
-                if ( enemy )
+                if ( enemy && enemyContacts.Begin(other, enemy) )
                     EnemyHitted(enemy);
 
                 var enemyNew = other.GetComponentInParent<EnemyNew>();
-                if ( enemyNew )
+                if ( enemyNew && enemyContacts.Begin(other, enemyNew) )
                     EnemyHitted(enemyNew);
             }
+        }
+
+        /// <summary>
+        /// Checks neither isShooting nor the tag: a collider that was never recorded is simply
+        /// not found.
+        /// </summary>
+        public virtual void OnTriggerExit(Collider other)
+        {
+            enemyContacts.End(other);
         }
 
         /// <summary>
@@ -350,10 +370,12 @@
         }
 
         /// <summary>
-        /// Resets the animator on every deactivation, including tunnel entry.
+        /// Resets the animator on every deactivation, including tunnel entry, and forgets touched
+        /// enemies, since an inactive bullet gets no trigger exits.
         /// </summary>
         protected virtual void OnDisable()
         {
+            enemyContacts.Clear();
             animator.Reset();
         }
 
@@ -438,6 +460,93 @@
         }
 
         /// <summary>
+        /// Remembers which enemy each touched collider belongs to, so an enemy made of several
+        /// colliders counts as one contact.
+        /// </summary>
+        private class EnemyContacts
+        {
+            private struct Contact
+            {
+                public readonly Collider collider;
+                public readonly Component enemy;
+
+                public Contact(Collider collider, Component enemy)
+                {
+                    this.collider = collider;
+                    this.enemy = enemy;
+                }
+
+                /// <summary>
+                /// False once the collider is destroyed, disabled or deactivated; Unity sends no
+                /// trigger exit in those cases.
+                /// </summary>
+                public bool IsValid()
+                {
+                    return collider && collider.enabled && collider.gameObject.activeInHierarchy;
+                }
+            }
+
+            private readonly List<Contact> contacts = new List<Contact>();
+
+            /// <summary>
+            /// Records the collider and returns true if the enemy was not being touched before.
+            /// </summary>
+            public bool Begin(Collider collider, Component enemy)
+            {
+                RemoveOutdated(collider, enemy);
+
+                var isNewContact = !IsTouching(enemy);
+                contacts.Add(new Contact(collider, enemy));
+
+                return isNewContact;
+            }
+
+            /// <summary>
+            /// Removes every record of the collider, whichever enemy kind it was made for.
+            /// </summary>
+            public void End(Collider collider)
+            {
+                for ( var i = contacts.Count - 1; i >= 0; i-- )
+                {
+                    if ( contacts[i].collider == collider )
+                        contacts.RemoveAt(i);
+                }
+            }
+
+            public void Clear()
+            {
+                contacts.Clear();
+            }
+
+            private bool IsTouching(Component enemy)
+            {
+                foreach ( var contact in contacts )
+                {
+                    if ( contact.enemy == enemy )
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Drops records whose exit was never reported: those with a lost collider, and the
+            /// entering pair itself if it is still on record.
+            /// </summary>
+            private void RemoveOutdated(Collider collider, Component enemy)
+            {
+                for ( var i = contacts.Count - 1; i >= 0; i-- )
+                {
+                    var contact = contacts[i];
+                    var isSamePair = contact.collider == collider && contact.enemy == enemy;
+
+                    if ( isSamePair || !contact.IsValid() )
+                        contacts.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// Set in the inspector; title and description are stored as codes and resolved through
         /// LocalizationDictionary on each request, so they follow the current language.
         /// </summary>
